The portal tests check the check value and the ids from the page on every request in only one place: the load/play/keepalive test. The lost-match test verifies `cr` for the first "over" request alone. The "quit" request, the second "over" sent when a challenge times out, and the keepalive sent with every switch off are checked only by their action names. A wrong user id, session, game id or check value on those requests would go unnoticed. Every request each test provokes should be held to the same tracking rules, so a signing mistake on any action fails a test.

Today the rules a tracking request must follow live in a single foreach loop inside `TheGameTellsThePortalOfLoadPlayAndKeepAliveWithTheirCheckValues`. For every Uri in `portal.Requests` it asserts that the path is "/track", that gameid is "4242", userid is "PLAYER7" and sid is "S1". It asserts that d1 is "0" unless the action is "play". It also asserts that `cr` equals `Md5(action + "PLAYER7S14242" + rn + "YOUR_MD5_KEY")`. That loop only ever sees load, play and keepalive.

The lost-match test produces "load", "play", "over", "quit" and later a second "over". It rebuilds the cr check by hand for the one "over" it picks out with `Single`. For "quit" it only does `Assert.Contains("quit", portal.Actions(4))`. For the second "over" it only counts the matching action names. In `TheSwitchesInSw7TurnTheRequestsOff`, the keepalive that still goes out with events "0000" is compared by name alone. So the requests on the quit and end-of-game paths, which are the ones that go through the `EndGame`/`Quit` side of the portal code, are the least checked.

I plan to lift the per-request rules into a static helper, `AssertTracked(Portal)`, next to `Md5`. It checks the path, the three ids and the cr value for every request received so far. Each test can then call it after it has waited for its requests. The d1 rule does not belong in the helper. Its comment ties "0" to the load time, and nothing in these tests says what d1 should carry for "over" or "quit". That check therefore stays in the first test, where it already lives, and keeps its exact condition and comment. The helper's comment takes over the description of how cr is built, so that explanation is not lost.

I considered putting the helper on `Portal` itself. But `Md5` is a private static of `PortalTests`, and the expected ids belong to the page the tests build. Keeping the helper beside `Md5` avoids widening anything.

Two reading concerns come with this. The listener thread appends to `Requests` under `lock (Requests)`, while the existing loop enumerated the list with no lock. That risks a collection-modified exception if a late request arrives mid-loop. The helper takes a snapshot with `Requests.ToArray()` inside the lock and then iterates that snapshot. For the d1 loop I add a small `Queries()` method to `Portal` that returns every request's query, parsed, in arrival order, also under the lock. That mirrors how `Actions` already projects the list. It uses the fully qualified `System.Collections.Specialized.NameValueCollection[]` as its return type, so no new using is needed.

Callers are placed only where the ids come from `portal.Page`. That means the first test, the lost-match test after the quit request and again after the challenge's second "over", and the first block of the switches test once its keepalive has arrived. The third block of the switches test starts the portal from a hand-built page with no sw3, sw6 or session_id. There the ids are legitimately absent, so the helper must not be called there. The `DISABLED` block receives nothing, and calling the helper would pass vacuously, so I leave it alone.

Example: the lost-match test after `Actions(4)` has four requests. Today the "quit" one is checked only for having action=quit. With the helper, its path must be "/track", its gameid "4242", userid "PLAYER7", sid "S1", and its cr must equal `Md5("quitPLAYER7S14242" + rn + "YOUR_MD5_KEY")`. After `wait 47`, the second "over" is held to `Md5("overPLAYER7S14242" + rn + "YOUR_MD5_KEY")` in the same way. In the switches test, the lone keepalive must likewise carry the page's ids and a valid cr, even though every event switch is "0".

No existing assertion is loosened. The first test still checks the same five properties on the same requests, plus d1. The hand-written cr check for the first "over" stays where it is. The helper only adds checks to tests that had fewer.

@@ -58,6 +58,11 @@
 			lock (Requests) return Requests.Select(r => HttpUtility.ParseQueryString(r.Query)["action"]).ToArray();
 		}
 
+		/// <summary>Each request received so far, its query parsed, in the order they came.</summary>
+		public System.Collections.Specialized.NameValueCollection[] Queries() {
+			lock (Requests) return Requests.Select(r => HttpUtility.ParseQueryString(r.Query)).ToArray();
+		}
+
 		public void Dispose() => listener.Close();
 	}
 
@@ -74,6 +79,24 @@
 
 		static string Md5(string text) => Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
 
+		/// <summary>
+		/// Every request so far goes to /track with the ids from Portal.Page. Its cr is the
+		/// lowercase hex MD5 of action, userid, sid, gameid, rn and the MD5 key, run together in
+		/// that order.
+		/// </summary>
+		static void AssertTracked(Portal portal) {
+			Uri[] received;
+			lock (portal.Requests) received = portal.Requests.ToArray();
+			foreach (Uri request in received) {
+				var query = HttpUtility.ParseQueryString(request.Query);
+				Assert.Equal("/track", request.AbsolutePath);
+				Assert.Equal("4242", query["gameid"]);
+				Assert.Equal("PLAYER7", query["userid"]);
+				Assert.Equal("S1", query["sid"]);
+				Assert.Equal(Md5(query["action"] + "PLAYER7S14242" + query["rn"] + "YOUR_MD5_KEY"), query["cr"]);
+			}
+		}
+
 		[Fact]
 		public void TheGameTellsThePortalOfLoadPlayAndKeepAliveWithTheirCheckValues() {
 			using var portal = new Portal();
@@ -84,17 +107,9 @@
 			Assert.Equal(2, portal.Actions(2).Length);
 			Run("wait 2");
 			Assert.Equal(new[] { "keepalive", "load", "play" }, portal.Actions(3).OrderBy(a => a));
-			foreach (Uri request in portal.Requests) {
-				var query = HttpUtility.ParseQueryString(request.Query);
-				Assert.Equal("/track", request.AbsolutePath);
-				Assert.Equal("4242", query["gameid"]);
-				Assert.Equal("PLAYER7", query["userid"]);
-				Assert.Equal("S1", query["sid"]);
+			AssertTracked(portal);
+			foreach (var query in portal.Queries())
 				if (query["action"] != "play") Assert.Equal("0", query["d1"]); // the time it took to load
-				// cr is the lowercase hex MD5 of action, userid, sid, gameid, rn and the MD5 key,
-				// run together in that order.
-				Assert.Equal(Md5(query["action"] + "PLAYER7S14242" + query["rn"] + "YOUR_MD5_KEY"), query["cr"]);
-			}
 		}
 
 		[Fact]
@@ -126,12 +141,14 @@
 			Assert.Equal("PLAYER7", fields["pn"]);
 			Assert.Equal(Md5(text.Substring(0, text.IndexOf("&cr=")) + "YOUR_BLOWFISH_KEY"), fields["cr"]);
 			Assert.Contains("quit", portal.Actions(4));
+			AssertTracked(portal);
 
 			// a challenge's results end the game too
 			Application.LoadLevel("Minigame1");
 			// The challenge times out within 47 s and sends a second "over".
 			Run("wait 47");
 			Assert.Equal(2, portal.Actions(5).Count(a => a == "over"));
+			AssertTracked(portal);
 		}
 
 		[Fact]
@@ -144,6 +161,7 @@
 				// With every switch at 0, load, play, over and quit are not sent, but keepalive
 				// still is.
 				Assert.Equal(new[] { "keepalive" }, portal.Actions(1));
+				AssertTracked(portal);
 			}
 			using (var portal = new Portal()) {
 				StartPortal(portal.Page("DISABLED", "1111"));
